The referral screen shows the user's own referral code only as a line of text. Nothing happens when it is pressed, so anyone who wants to invite a friend has to memorise the code or type it out elsewhere, although earning points depends on friends joining with it.

Pressing the code should offer to share it through the phone's usual share choices, in a short message with the app name and the code. Holding it should copy just the code and confirm that briefly. If no code is stored, the line should stay inert. Its wording should not change.

The screen exists so that a user can earn points from friends who join with a referral code, yet the code itself is a dead end. OnCreate reads it from preferences, formats it straight into the MyReferralCode label and keeps no copy of it. No listener is attached to that label in those lines, and OnClick only acts when the id is RedeemNow. So the one thing the user needs to pass on can only be read off the screen.

The cause is simply that the code is treated as display text and never as a value. The lookup result goes inline into string.Format and is gone afterwards. Both sharing and copying need the bare code, so the first step is to hold it in a field, UserReferralCode, and build the label from that. I could recover it later by cutting the prefix off the label text, but that would tie the feature to the wording of a label. Reading preferences again on each press would work too, but it could hand out a code that differs from the one on display.

For sharing, I use the platform's send intent with plain text, wrapped in a chooser. That leaves the choice of messaging app to the user and needs nothing beyond Android.Content. The chooser also copes with a device that has no app able to take plain text, because it presents its own empty state, whereas starting the bare send intent there would throw. The message takes the app name from the app_name string resource, which the activity's label already uses, so the name is not written out a second time.

For copying, a long press is the natural companion gesture on a piece of text. A friend who is asked for a code on a sign-up form wants the code and nothing else, so the clipboard gets the bare value, not the invitation sentence. A short toast confirms it, since a copy otherwise leaves no visible trace. OnLongClick returns true once it has copied, which tells Android the gesture is consumed; if it returned false, lifting the finger would also count as a click and the share choices would open on top of the copy.

Take a stored code of AB12. Today the label reads "Your Referral Code: AB12", and a tap or a hold on it does nothing. Afterwards the label reads exactly the same, a tap opens the chooser with "Join me on", the app name, and "with my referral code: AB12", and a hold puts AB12 on the clipboard and shows "Referral code copied."

Now take a user with no stored code, where the lookup gives an empty string. The label reads "Your Referral Code: " with nothing after it, both before and after. Here I attach neither listener, because an invitation with a blank where the code belongs is worse than no invitation, and copying an empty string would wipe whatever the user had on the clipboard. The check treats null the same way, and string.Format renders null as nothing, so the label is unaffected in that case as well. I am assuming GetPrefrences returns a string, which is probably so given how it is used, but it is worth confirming when this is built.

The activity already acts as its own click listener, so I extend OnClick with a second branch and do not bring in separate lambdas or listener objects. The RedeemNow branch keeps its activity start and its suppressed transition. The new branch goes to a small ShareReferralCode method. I do not suppress the transition there, as the chooser is a system surface and its usual animation suits it.

The error dialog needs a look, because it passes the same activity as the listener for its OK button. The comment beside it says OK arrives with an id other than RedeemNow and therefore only closes the dialog. With a second id being handled, that argument is incomplete: it has to be neither RedeemNow nor MyReferralCode. The dialog's button presumably has an id of its own, so the behaviour holds, but the comment should state the full condition. The overview comment at the top should mention sharing and copying too.

One limitation is that nothing on the label announces the gestures. I considered adding a hint after the code, but that alters the wording and could wrap badly in the layout. Keeping the line as it is seems the safer start, and a hint can be added as a layout matter.

The payment tests already assert that ReferalEarning is the screen on top of the host, and the class keeps its name and base type, so that assertion is unaffected. New tests should pin down that a tap with AB12 stored starts a chooser whose inner text contains AB12, that a hold leaves exactly AB12 on the clipboard and reports itself as handled, and that with an empty code the label has no click listener. A check that Redeem Now still opens RedeemReferral would guard the shared OnClick.

@@ -1,12 +1,14 @@
 /*
  * Shows the user's referral code, the total points from the referrals the backend returns and
- * their count, and opens RedeemReferral. The code comes from stored preferences. LoadEarning
+ * their count, and opens RedeemReferral. The code comes from stored preferences; a tap on it
+ * shares it through the system chooser and a long press copies it to the clipboard. LoadEarning
  * fetches the referral list, keeps it and its point total in App, and enables Redeem Now only for
  * a positive total.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
@@ -21,11 +23,14 @@
     /// The user's referral code, the points earned by friends who joined with it, and the way to redeem them.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/DarkTheme.NoActionBar")]
-    public class ReferalEarning : AppCompatActivity, View.IOnClickListener
+    public class ReferalEarning : AppCompatActivity, View.IOnClickListener, View.IOnLongClickListener
     {
         public TextView MyReferralCode, TotalEarning, ReferralCount;
         public ProgressBar EarningProgress;
         public Button RedeemNow;
+
+        // The bare code, without the label text that MyReferralCode shows in front of it.
+        private string UserReferralCode;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,7 +45,14 @@
             SetContentView(Resource.Layout.ReferalEarning);
             MyReferralCode = FindViewById<TextView>(Resource.Id.MyReferralCode);
             // Preferences are read under the key held in App.UserUniqueId.
-            MyReferralCode.Text = string.Format("Your Referral Code: {0}", App.GetPrefrences(App.UserUniqueId));
+            UserReferralCode = App.GetPrefrences(App.UserUniqueId);
+            MyReferralCode.Text = string.Format("Your Referral Code: {0}", UserReferralCode);
+            // Without a stored code there is nothing to pass on, so the line stays plain text.
+            if (!string.IsNullOrEmpty(UserReferralCode))
+            {
+                MyReferralCode.SetOnClickListener(this);
+                MyReferralCode.SetOnLongClickListener(this);
+            }
             TotalEarning = FindViewById<TextView>(Resource.Id.TotalEarning);
             ReferralCount = FindViewById<TextView>(Resource.Id.ReferralCount);
             EarningProgress = FindViewById<ProgressBar>(Resource.Id.EarningProgress);
@@ -72,7 +84,8 @@
             else
             {
                 // Any answer that fails IsValidJson is reported as no connection; OK reaches
-                // OnClick with an id other than RedeemNow, so it only closes the dialog.
+                // OnClick with an id that is neither RedeemNow nor MyReferralCode, so it only
+                // closes the dialog.
                 new IOSDialog.Builder(this).SetTitle(new Java.Lang.String("Error")).SetMessage(new Java.Lang.String("No Internet Connection."))
                     .SetNegativeButton(Resource.String.ok_text, this).Show();
             }
@@ -85,6 +98,37 @@
                 StartActivity(typeof(RedeemReferral));
                 OverridePendingTransition(0, 0);
             }
+            else if (v.Id == Resource.Id.MyReferralCode)
+            {
+                ShareReferralCode();
+            }
+        }
+
+        /// <summary>
+        /// A long press on the referral code puts the bare code on the clipboard.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            if (v.Id != Resource.Id.MyReferralCode)
+                return false;
+
+            var Clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            Clipboard.PrimaryClip = ClipData.NewPlainText("Referral Code", UserReferralCode);
+            Toast.MakeText(this, "Referral code copied.", ToastLength.Short).Show();
+            // Reported as handled, so releasing the press does not open the chooser as well.
+            return true;
+        }
+
+        /// <summary>
+        /// Offers a short invitation with the referral code to any app that accepts plain text.
+        /// </summary>
+        private void ShareReferralCode()
+        {
+            var ShareIntent = new Intent(Intent.ActionSend);
+            ShareIntent.SetType("text/plain");
+            ShareIntent.PutExtra(Intent.ExtraText, string.Format("Join me on {0} with my referral code: {1}",
+                GetString(Resource.String.app_name), UserReferralCode));
+            StartActivity(Intent.CreateChooser(ShareIntent, "Share Referral Code"));
         }
     }
 }
